The interview record model declares its values in two styles. The first half spells every value out twice, once as private storage and once as a property that only passes it through, while the rest are declared once. Adding or changing an early value means touching two distant places, and the remarks on unset values sit on the private half, away from what callers use. Each value should be declared once, in one consistent style, with those remarks still available. Names, types, declaration order, defaults, the parsed dateline and serialized output must all stay as they are.

The model opens with a block of twenty-three private fields, from _id to _code, followed by twenty-three properties whose getters return the matching field and whose setters assign it. No accessor in that group checks, trims, converts or notifies anything. After code the style changes, and rid, rname and rphone are plain auto-properties. The header comment already admits that both forms behave the same to callers, so the split carries no meaning that a reader could use.

The cost is in upkeep. A value such as turns_id exists as a field in one list and as a property in another, and the two have to agree on type and name by hand. With pairs as close as _job_name and _job_desc, or _depart_name and _department_name, a slip in one accessor would compile without complaint because the types match, and the record would quietly hand back the wrong text. I find no such slip in the present lines, but nothing about the layout prevents one.

The second problem is where the explanations live. The remark that unset strings read as null and an unset company_id reads as 0 is attached to _id, and the remarks on nullability are attached to _job_title and _status. These are private, so someone hovering over job_title or status in a form gets nothing. The information is useful precisely to the callers who cannot see it.

I therefore turn all twenty-three pass-through properties into auto-properties and drop the hand-written fields. The other direction, giving rid and its neighbours private fields too, would also make the class uniform, but it would add more duplicated declarations with no behaviour to justify them. Converting only some of the early group would leave the same question open for the next reader, so I take the whole group.

The names have to stay exactly as they stand, including commpanyName and the mixture of underscores and camel case. The forms and the e-mail builder read and assign these properties directly, and the serialized keys follow the property names. Correcting a spelling here would be a different change with real consequences, so each property keeps its name, its type and its public getter and setter. I also keep the declaration order, since anything that walks the properties by reflection probably sees them in that order.

Defaults are the first thing to verify. An uninitialised private field starts at its type default, and so does the storage behind an auto-property. Take a new record where only name is set to "Li". Under the present lines company_id returns _company_id, which is 0, job_title returns null and email returns null. Under the new lines company_id is 0, job_title is null and email is null. I add no initialisers, because turning a null string into an empty one would be a difference callers could notice.

The one place where a field is used outside its own accessor is datelineM, which passes _dateline to DateTimeM.Parse. With the field gone it has to read this.dateline instead. The property getter returns the stored text unchanged, so Parse receives the same argument. If dateline is "2024-03-05 10:00", Parse gets that string in both versions. If it is string.Empty, which the scan preview assigns, Parse gets the empty string in both versions, and an unset dateline still passes null.

I leave datelineM computed on each read. Its parse follows whatever text was assigned last, and that is exactly what the comment on dateline promises. The two ignore attributes above it stay where they are, so the parsed value remains out of the JSON and only the raw string is written. Nothing about unifying the declarations calls for touching that arrangement.

Serialization deserves a moment because storage is what changes. Both serializers named by the attributes work from public members by default, and the class carries no serialization attribute that would bring private state into play. The old fields were private and the compiler's storage is private as well, so the public surface they see is identical. Code that reached for _name or a sibling by reflection would break, but that would be an odd thing to do with a settable public property, and I consider it improbable.

The comments need to move with the code. The header sentence about earlier and later properties becomes false, so I replace it with one that says every stored property is an auto-property and states the defaults, keeping the company_id warning. The nullability remark goes onto job_title itself and mentions status, which covers the separate note that used to sit on the _status field. The remark above rid announcing that auto-properties begin there no longer marks any boundary, so it goes.

For callers nothing should need adjusting. Assigning pf.Job.id to job_title still compiles against int?, and comparing status with a cast enum value still uses the lifted comparison, so an unset status is still unequal to any concrete number. The fallback from depart_name to department_name in the e-mail code keeps working too, since the two remain independent strings and neither fills the other.

A test worth having would create an empty record and assert null for the strings and nullable ints and 0 for the plain ints, then assign a distinct value to each property and read every one back, which would catch any crossed pair. A second should serialize a filled record with each serializer and check that the keys include dateline and not datelineM. A third should assign dateline twice and confirm that datelineM follows the second value. All three should pass on the present lines as well as the new ones, which is the point of a change that is meant to be invisible from outside.

@@ -1,7 +1,8 @@
 /*
  * Holds one interview record as a flat set of settable properties, mostly strings, that callers
- * fill and read. There is no logic beyond one derived property. The earlier properties store into
- * private fields while the later ones are auto-properties, and both behave the same to callers.
+ * fill and read. There is no logic beyond one derived property. Every stored property is an
+ * auto-property that starts at its type default: null for strings, nullable ints and the
+ * interviewer list, 0 for plain ints, so an unset company_id reads as 0 rather than as absent.
  * datelineM parses the dateline string again on every read instead of caching it, and is hidden
  * from both JSON serializers, so serialized output carries only the raw string.
  */
@@ -12,75 +13,41 @@
 {
     public class InterviewInfoModel
     {
+        public int id { get; set; }
+        public string name { get; set; }
+        public string mobile { get; set; }
+        public string email { get; set; }
         /// <summary>
-        /// Backing fields start at type defaults: null for strings and nullable ints, 0 for ints,
-        /// so an unset company_id reads as 0 rather than as absent.
+        /// Nullable, like status, so a missing value can be held as null and told apart from 0.
         /// </summary>
-        private int _id;
-        private string _name;
-        private string _mobile;
-        private string _email;
-        /// <summary>
-        /// Nullable, so a missing job title can be held as null instead of 0.
-        /// </summary>
-        private int? _job_title;
-        private string _job_name;
-        private string _job_desc;
-        private string _depart_name;
-        private string _department_name;
-        private int _company_id;
-        private string _commpanyName;
-        private string _times;
-        private string _dateline;
-        private int _type;
-        private string _cname;
-        private int _turns_id;
-        private string _turns;
-        private string _cid;
-        private int _enumZpProcessState;
-        /// <summary>
-        /// Nullable like job_title, so an unset status stays distinguishable from a status of 0.
-        /// </summary>
-        private int? _status;
-        private string _interviewOutReason;
-        private string _interviewOutRemark;
-        private string _code;
-        
-        public int id { get => this._id; set => this._id = value; }
-        public string name { get => this._name; set => this._name = value; }
-        public string mobile { get => this._mobile; set => this._mobile = value; }
-        public string email { get => this._email; set => this._email = value; }
-        public int? job_title { get => this._job_title; set => this._job_title = value; }
-        public string job_name { get => this._job_name; set => this._job_name = value; }
-        public string job_desc { get => this._job_desc; set => this._job_desc = value; }
-        public string depart_name { get => this._depart_name; set => this._depart_name = value; }
-        public string department_name { get => this._department_name; set => this._department_name = value; }
-        public int company_id { get => this._company_id; set => this._company_id = value; }
-        public string commpanyName { get => this._commpanyName; set => this._commpanyName = value; }
-        public string times { get => this._times; set => this._times = value; }
+        public int? job_title { get; set; }
+        public string job_name { get; set; }
+        public string job_desc { get; set; }
+        public string depart_name { get; set; }
+        public string department_name { get; set; }
+        public int company_id { get; set; }
+        public string commpanyName { get; set; }
+        public string times { get; set; }
         /// <summary>
         /// Stored as text with no validation; assigning it changes what datelineM returns on its
         /// next read.
         /// </summary>
-        public string dateline { get => this._dateline; set => this._dateline = value; }
+        public string dateline { get; set; }
         /// <summary>
         /// dateline 解析成的时间，解析不出时为 DateTimeM.Null
         /// </summary>
         [ScriptIgnore, Newtonsoft.Json.JsonIgnore]
-        public EVLAVAN.HR.Common.DateTimeM datelineM => EVLAVAN.HR.Common.DateTimeM.Parse(this._dateline);
-        public int type { get => this._type; set => this._type = value; }
-        public string cname { get => this._cname; set => this._cname = value; }
-        public int turns_id { get => this._turns_id; set => this._turns_id = value; }
-        public string turns { get => this._turns; set => this._turns = value; }
-        public string cid { get => this._cid; set => this._cid = value; }
-        public int enumZpProcessState { get => this._enumZpProcessState; set => this._enumZpProcessState = value; }
-        public int? status { get => this._status; set => this._status = value; }
-        public string interviewOutReason { get => this._interviewOutReason; set => this._interviewOutReason = value; }
-        public string interviewOutRemark { get => this._interviewOutRemark; set => this._interviewOutRemark = value; }
-        public string code { get => this._code; set => this._code = value; }
-        /// <summary>
-        /// From here on the properties are auto-implemented and have no named backing field.
-        /// </summary>
+        public EVLAVAN.HR.Common.DateTimeM datelineM => EVLAVAN.HR.Common.DateTimeM.Parse(this.dateline);
+        public int type { get; set; }
+        public string cname { get; set; }
+        public int turns_id { get; set; }
+        public string turns { get; set; }
+        public string cid { get; set; }
+        public int enumZpProcessState { get; set; }
+        public int? status { get; set; }
+        public string interviewOutReason { get; set; }
+        public string interviewOutRemark { get; set; }
+        public string code { get; set; }
         public string rid { get; set; }
         public string rname { get; set; }
         public string rphone { get; set; }
